The blind structure list in the tournament popup goes stale while it is open. Once its rows are filled, updating the view does nothing unless the number of levels changes. When the tournament moves to the next level, the old row can stay highlighted. The highlight can also outlive the end of the tournament, and changed blinds, antes or durations do not appear.

Each update should bring the rows already filled in line with the current level, the tournament status and the level values. The list should still be resized only when the level count changes, so that players can trust the marked row.

UpdateData is what the tournament popup calls to keep this view current, but it acts on only one kind of change. It compares _count with the number of levels and calls SetCount when they differ. The comment above the test says as much: rows are not rebuilt when a level's values or the current level change. For a view whose main job is to mark the level being played, that is the wrong thing to leave out.

The highlight itself is decided while a row is being filled, by comparing the row's index with CurrentBlindStructure.Value.Level - 1 and checking that the status is not Completed. That decision is right at the moment it is made, but nothing asks the question again for a row that stays put. A row gets a fresh answer only when the list happens to hand it to UpdateItem again, probably because the player scrolls or the list is resized.

Take a structure of ten levels with level 3 in play. The row at index 2 is bold with BgHighlight active, and _count is 10 after the first update. The tournament moves to level 4 and UpdateData runs. Today 10 equals 10, the block is skipped, and index 2 stays marked while index 3 keeps its plain background. If index 3 is then recycled and filled again, it lights up as well, and two rows claim to be the current level.

With the new lines the same call goes on to RefreshRows. For index 2, IsCurrentLevel compares 2 with 3 and returns false, while the row remembers that it is highlighted, so ShowHighlight resets the four font styles, hides BgHighlight and, the index being even, turns Bg1 on. For index 3 the answer is true against a remembered false, so that row turns bold and shows BgHighlight. Every other row keeps its background and style.

The level values have the same gap. If the level at index 5 goes from 15 minutes to 10 and the count is still ten, the present code leaves that row reading 15 until something refills it. The refresh writes the texts of every tracked row again, so it reads 10 after the next update. Blinds and antes travel the same way, because all four labels are written together in ShowLevel.

The obvious shortcut is to drop the comparison and call SetCount on every update. I do not want that. SetCount is the list's resize operation, and calling it on each update probably rebuilds the rows and may move the scroll position under the player's finger. Whether it even refills rows when the count is the same depends on ReuseComponent, which I would have to check. Keeping the resize tied to the count avoids both questions.

So the view has to know which rows it has filled. UpdateItem is the one place where the list pairs an index with a row object, which makes it the natural place to record that pairing. _boundRows maps each ItemBlindStructure to a small BoundRow holding its index and whether it is highlighted. Keying by the row rather than by the index matters, because a recycled row then keeps a single entry whose index is overwritten, and an old index can never be painted over a row that has moved on.

Remembering the highlight flag serves a purpose beyond bookkeeping. ShowHighlight first puts the font styles back to normal and then sets them to bold for the current level, so running it on every update would flip the current row's style back and forth for nothing. Comparing with the flag limits that work to rows the highlight reaches or leaves. The texts are simply written each time, since a label given the text it already has probably does little, and comparing every value would add more code than it saves.

A row coming through UpdateItem is different. It may have a new index of the other parity, so its background can be wrong even when its highlight flag is unchanged. For that reason UpdateItem always calls ShowHighlight, and only the refresh uses the comparison. In the refresh the index is the one the row already has, so its parity cannot have changed and skipping is safe.

Switching to another model needs care as well. SetData clears the list and zeroes the count, and the tracked rows have to go at the same moment, or a later update could write the new model's levels into rows left from the old one. I clear _boundRows right after ListView.Clear, so anything the list does during its own clearing is wiped too. Rows used again afterwards register themselves through UpdateItem.

Two kinds of entry must be skipped during the refresh. The list may have destroyed a row object, which the null test catches as long as the row is an ordinary Unity component, as it probably is. And after the structure shrinks, say from ten levels to eight, a tracked row may still carry index 9, which would run past the end of Items. The check on row.Index against the count covers that, matching the range check UpdateItem already makes. Skipped entries stay until the next SetData, which is a small cost.

The refresh runs after a resize too, not only when the count is unchanged. If SetCount fills just the new rows and leaves existing ones alone, those would otherwise miss a level change that arrives in the same update. If it refills everything, the refresh finds the highlight flags already right and only writes the same texts again. I also do not skip inactive rows: the popup switches this view's game object on and off, and a refresh made while it is hidden should be in place when it is shown again.

The refresh loops over the dictionary, so it must not alter it. That is why it calls ShowHighlight and ShowLevel directly instead of going back through UpdateItem, which may add an entry. One limit remains: the view follows the current level only as often as UpdateData is called. The popup already calls it, but it still has to be checked that it does so on a change of level or status as well as on a change of the structure.

A test should fill a list at level 3, move the model to level 4 with the same count, call UpdateData, and assert that only index 3 is highlighted and that index 2 shows Bg1. It should then set the status to Completed and expect no highlight at all. Further cases worth pinning are a changed duration at an unchanged count, a row recycled from an even index to an odd one before an update, a structure that shrinks, and the fact that SetCount is not called again while the count stays the same.

@@ -1,8 +1,10 @@
 /*
  * Fills a reusable list with one row per blind level of a tournament and marks the row of the
  * current level. SetData clears the list and binds the view model, and UpdateData resizes the list
- * only when the level count changes. ReuseComponent calls UpdateItem for each row it needs filled.
+ * only when the level count changes, then refreshes the rows already filled. ReuseComponent calls
+ * UpdateItem for each row it needs filled.
  */
+using System.Collections.Generic;
 using Assets.Scripts.GameDataModels.Tourney;
 using Assets.Scripts.Util.Display;
 using UnityEngine;
@@ -24,6 +26,19 @@
         /// </summary>
         private int _count = 0;
 
+        /// <summary>
+        /// Rows the list has passed to UpdateItem since the last SetData. A recycled row keeps its
+        /// one entry and only gets a new index.
+        /// </summary>
+        private readonly Dictionary<ItemBlindStructure, BoundRow> _boundRows =
+            new Dictionary<ItemBlindStructure, BoundRow>();
+
+        private class BoundRow
+        {
+            public int Index;
+            public bool Highlighted;
+        }
+
         public void SetData(TourneyViewModel tourneyViewModel)
         {
             if (tourneyViewModel == null)
@@ -32,6 +47,7 @@
             // Clearing the list and zeroing the count first means switching to another model never
             // keeps rows from the previous one.
             this.ListView.Clear();
+            this._boundRows.Clear();
             this._count = 0;
             this._tourneyViewModel = tourneyViewModel;
 
@@ -47,6 +63,8 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the level count, the level values, the current level and
+        /// the tournament status.
         /// Requires SetData to have stored a non-null model first, since the model is read here
         /// without a null check.
         /// </summary>
@@ -58,14 +76,16 @@
                 return;
             }
 
-            // Rows are rebuilt only when the level count changes, not when a level's values or the
-            // current level change.
+            // The list is resized only when the level count changes; changed values or a new
+            // current level are written into the existing rows below.
             if (_count != this._tourneyViewModel.BlindStructureInformation.Value.Items.Count)
             {
                 _count = this._tourneyViewModel.BlindStructureInformation.Value.Items.Count;
                 this.ListView.UpdateItem = this.UpdateItem;
                 this.ListView.SetCount(this._tourneyViewModel.BlindStructureInformation.Value.Items.Count);
             }
+
+            this.RefreshRows();
         }
 
         private void UpdateItem(int index, GameObject go)
@@ -84,17 +104,63 @@
                 return;
 
             var item = go.GetComponent<ItemBlindStructure>();
-            // Rows are recycled, so bold styling from an earlier highlighted use is reset before
-            // the highlight test.
+            BoundRow row;
+            if (!this._boundRows.TryGetValue(item, out row))
+            {
+                row = new BoundRow();
+                this._boundRows.Add(item, row);
+            }
+            row.Index = index;
+
+            // A recycled row may come from an index with the other background, so the highlight
+            // state is always applied here.
+            this.ShowHighlight(item, row, this.IsCurrentLevel(index));
+            this.ShowLevel(item, index);
+        }
+
+        private void RefreshRows()
+        {
+            var count = this._tourneyViewModel.BlindStructureInformation.Value.Items.Count;
+
+            foreach (var pair in this._boundRows)
+            {
+                var item = pair.Key;
+                var row = pair.Value;
+
+                // Skips rows the list has destroyed and rows left over from a longer structure.
+                if (item == null || row.Index >= count)
+                    continue;
+
+                // Styles and backgrounds change only when the highlight reaches or leaves the row.
+                var highlighted = this.IsCurrentLevel(row.Index);
+                if (highlighted != row.Highlighted)
+                    this.ShowHighlight(item, row, highlighted);
+
+                this.ShowLevel(item, row.Index);
+            }
+        }
+
+        /// <summary>
+        /// Level is 1-based, so level 3 matches index 2; once the tournament is completed, no
+        /// index matches.
+        /// </summary>
+        private bool IsCurrentLevel(int index)
+        {
+            return index.Equals(this._tourneyViewModel.CurrentBlindStructure.Value.Level - 1) &&
+                   this._tourneyViewModel.TourneyEntryStatus.Value != TourneyEntryStatus.Completed;
+        }
+
+        private void ShowHighlight(ItemBlindStructure item, BoundRow row, bool highlighted)
+        {
+            row.Highlighted = highlighted;
+
+            // Bold styling from an earlier highlighted use is reset before the highlight test.
             item.Lv.fontStyle = (int)FontStyle.Normal;
             item.Blinds.fontStyle = (int)FontStyle.Normal;
             item.Ante.fontStyle = (int)FontStyle.Normal;
             item.Minute.fontStyle = (int)FontStyle.Normal;
 
-            // Level is 1-based, so level 3 highlights index 2; once the tournament is completed,
-            // no row is highlighted.
-            if (index.Equals(this._tourneyViewModel.CurrentBlindStructure.Value.Level - 1) &&
-                this._tourneyViewModel.TourneyEntryStatus.Value != TourneyEntryStatus.Completed)
+            if (highlighted)
             {
                 item.Bg1.gameObject.SetActive(false);
                 item.Bg2.gameObject.SetActive(false);
@@ -110,7 +176,7 @@
 
                 // Rows without the highlight alternate backgrounds: even indexes use Bg1 and odd
                 // ones use Bg2.
-                if ((index%2).Equals(0))
+                if ((row.Index%2).Equals(0))
                 {
                     item.Bg1.gameObject.SetActive(true);
                     item.Bg2.gameObject.SetActive(false);
@@ -121,7 +187,10 @@
                     item.Bg2.gameObject.SetActive(true);
                 }
             }
-
+        }
+
+        private void ShowLevel(ItemBlindStructure item, int index)
+        {
             var items = this._tourneyViewModel.BlindStructureInformation.Value.Items[index];
             item.Lv.text = items.Level.ToString();
             item.Blinds.text = string.Format("{0}/{1}",
